One font path that cannot be resolved currently takes down every font path in PDF export. If the backup Asian font fails, reading a Roboto path fails too, and it keeps failing until the process restarts. A failure should affect only the font concerned, surface as its own error instead of a TypeInitializationException, and be retried on the next read. Paths that resolve should stay the same.

RobotoFontPath, RobotoBoldFontPath and AsianFontPath are static fields whose initializers all call PdfResourceHelper.GetDeployedResourcePath. They run together as the type initializer, so the first read of any one of them resolves all three. If one call throws, the runtime wraps the exception in a TypeInitializationException, remembers it and throws it again on every later access to these fields. The existing comment even says that the type stays unusable. That ties together three files that have no need of each other.

The callers show why this matters. The drawing helper reads only RobotoFontPath, while PdfContext passes AsianFontPath to RegisterBackupFonts and the two Roboto paths to RegisterCustomFont. Suppose the call for "kaiu.ttf" throws and the one for "Roboto-Regular.ttf" would succeed. Today, reading RobotoFontPath gives a TypeInitializationException, and so does every read after it, even once the font problem is gone. With each path resolved on its own, the same read returns the Roboto path. Only a read of AsianFontPath throws, with the exception from the resource helper itself, and a later read succeeds once the call does.

The smallest cure would be properties that call the resource helper on every read. I prefer to keep the present promise that a path is worked out once and then stays the same, because I don't know how much work that call does. A Lazy<string> per font gives that, but its default mode also remembers an exception thrown by the factory, which would bring back the permanent failure for that one font. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so it fits. Its price is that two threads making the first read together may both run the call, with one result kept for everyone. The type initializer never allowed that overlap, so it still has to be checked that GetDeployedResourcePath tolerates it; if it only builds a path, which is probably so, nothing is at stake.

The three names stay, as get-only static properties of type string, so the reads in the drawing helper and PdfContext compile as they are. An assignment to one of them, or passing one by ref, would no longer compile; the uses I know of only read, and a build will settle the rest. Any handler that catches TypeInitializationException around these reads would have to catch the underlying exception instead. PdfContext still fails when it needs the Asian font and cannot get it, and I leave that alone, since whether a backup font is optional is its decision. The header comment and the summary both describe resolution at type initialization, so both have to be reworded.

A test should pin down that the three paths equal what GetDeployedResourcePath returns for "Roboto-Regular.ttf", "Roboto-Bold.ttf" and "kaiu.ttf". If the test setup can make one font unresolvable, it should also check that reading AsianFontPath throws something other than TypeInitializationException, that RobotoFontPath still returns its path afterwards, and that AsianFontPath recovers once its file can be resolved.

@@ -2,11 +2,12 @@
  * Holds the shared constants for PDF export: deployed font paths, font sizes, page and layout
  * dimensions, sketch drawing sizes and the style names that tie elements to their styles. The
  * const members are compiled into every place that reads them, so changing one needs callers in
- * other assemblies to be rebuilt. The three font paths are static fields instead, computed once
- * when the type is initialized. LineStyleHelper.DrawArrow reads ArrowLineLength, PaperUnit and
- * ArrowAngle from here to size arrowheads.
+ * other assemblies to be rebuilt. The three font paths are static properties instead, each
+ * resolved on its own when it is first read. LineStyleHelper.DrawArrow reads ArrowLineLength,
+ * PaperUnit and ArrowAngle from here to size arrowheads.
  */
 using System;
+using System.Threading;
 
 namespace Zalvalix.Service.PdfExport.Pdf.Common
 {
@@ -16,13 +17,27 @@
     public class PdfDocumentHelper
     {
         /// <summary>
-        /// These paths are resolved through PdfResourceHelper once, during type initialization, and
-        /// not on each read. If that call throws, the first access to these fields raises
-        /// TypeInitializationException and the type stays unusable.
+        /// Each path is resolved through PdfResourceHelper when it is first read, and then kept. If
+        /// that call throws, only the read of that one path fails, and its next read tries again.
         /// </summary>
-        internal static string RobotoFontPath = Helpers.PdfResourceHelper.GetDeployedResourcePath("Roboto-Regular.ttf");
-        internal static string RobotoBoldFontPath = Helpers.PdfResourceHelper.GetDeployedResourcePath("Roboto-Bold.ttf");
-        internal static string AsianFontPath = Helpers.PdfResourceHelper.GetDeployedResourcePath("kaiu.ttf");
+        internal static string RobotoFontPath { get { return RobotoFont.Value; } }
+        internal static string RobotoBoldFontPath { get { return RobotoBoldFont.Value; } }
+        internal static string AsianFontPath { get { return AsianFont.Value; } }
+
+        private static readonly Lazy<string> RobotoFont = DeferFontPath("Roboto-Regular.ttf");
+        private static readonly Lazy<string> RobotoBoldFont = DeferFontPath("Roboto-Bold.ttf");
+        private static readonly Lazy<string> AsianFont = DeferFontPath("kaiu.ttf");
+
+        /// <summary>
+        /// PublicationOnly is needed here because the default mode would store an exception and
+        /// throw it again on every later read.
+        /// </summary>
+        private static Lazy<string> DeferFontPath(string fileName)
+        {
+            return new Lazy<string>(
+                () => Helpers.PdfResourceHelper.GetDeployedResourcePath(fileName),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
 
         internal const double FontSizeReportHeading = 14.0;
         internal const double FontSizeGridHeader = 12.0;
